Materials given to the WebGL movie player through MovieMaterial never receive the movie; only the object's own MeshRenderer material does. Every assigned material should show the movie, whether assigned before or after the movie is initialized, so one movie can play on several surfaces.

Initialize creates the WebGLMovieTexture and puts it on the material of the MeshRenderer on the same object, and that is the only material it touches. The MovieMaterial setter just stores the array. So a caller can hand over a list of materials, read the same list back, and still see nothing happen on any of them unless one happens to be the renderer's own material.

The property already expresses the intent, so I would rather make it work than add a second way to register targets. The renderer assignment stays as it is and comes first, because an object with no extra materials relies on it. The extra materials are then given the same texture. Doing this only in Initialize would make the result depend on call order, so the setter also applies the texture when a movie already exists. Before that there is nothing to apply, and Initialize picks the stored array up later. Both paths share one small private method.

Take an array holding a wall material and a screen material, neither used by the renderer. Today, after Initialize, both keep whatever mainTexture they had; with the change both have the movie texture. If the array is set after Initialize, today it is only stored, whereas now both switch at once. The window code assigns a single-element array with its renderer's material, which is probably the material Initialize already fills, so it should look the same there.

The array can be null, and an inspector slot can be left empty, so both are skipped. Materials dropped from the array keep their last texture, since I have no record of what they showed before. The materials are written to directly and not copied, so every object sharing one shows the movie. A test should pin down assignment before and after Initialize, and an array with an empty slot.

@@ -41,6 +41,8 @@
 		
 		// set its material's texture to the movie texture
 		GetComponent<MeshRenderer>().material.mainTexture = tex;
+		// and show the movie on any additionally assigned materials
+		ApplyTextureToMovieMaterials();
 		
 		this.PlayAutomatically = m_playAutomatically;
     }
@@ -96,7 +98,22 @@
 	    set 
 	    {
 	        m_movieMaterials = value;
+	        // before Initialize there is no texture yet, Initialize will apply it then
+	        if (tex != null) { ApplyTextureToMovieMaterials(); }
 	    }
+	}
+
+	/// <summary>
+	/// Sets the movie texture on every assigned movie material, empty slots are skipped
+	/// </summary>
+	private void ApplyTextureToMovieMaterials()
+	{
+		if (m_movieMaterials == null) { return; }
+
+		foreach (Material movieMaterial in m_movieMaterials)
+		{
+			if (movieMaterial != null) { movieMaterial.mainTexture = tex; }
+		}
 	}
 			
 	public bool PlayAutomatically
